The settings screen spells out the same facts over and over. The sound setting's key, the click effect's name and the market address are each typed at every use. Which picture the sound toggle shows is decided once when the screen loads and again in both halves of the toggle's press handler. A slip in any one copy would compile and quietly leave the screen disagreeing with itself. Each of these facts should be stated in a single place that the rest of the screen relies on. Sounds, pictures, the stored setting and the page opened must stay exactly as they are.

The sound setting on this screen is a string-keyed entry in StateManager, and the code treats the key as something to type afresh whenever it is needed. I count five copies of "IsPlaySounds": one read while the toggle button is built, one read and two writes in Button_Music_Pressed, and one read in Button_Rate_Pressed. Nothing ties those copies together. A misspelled key is still a valid string, so the compiler has no opinion on it.

The toggle's picture has the same problem in a different form. When the button is created, an if/else picks button_music_texture for sounds on and button_music_on_texture for sounds off. Button_Music_Pressed then holds that mapping again, spread over its two branches. The names make this easy to get wrong, because the texture with "on" in its name is the one shown while sounds are off. The existing comment has to explain that and also promise that the other method keeps to it.

Button_Music_Pressed is the most awkward piece. Its two branches are mirror images: each writes the setting to StateManager, copies the same value to AudioManager.IsPlaySounds and assigns a picture. Only the second click in the enabling branch truly differs. To see that, I have to compare the halves line by line, and anyone who adds a step has to remember to add it twice with the opposite value.

The market page is the third repetition. Button_Rate_Released and the else branch of the tile's handler both declare the address, parse it into an Intent and start it from Game.Activity. A comment in the rate handler admits as much, saying the other handler repeats the same three steps. If the address ever changes in one copy only, the two buttons lead to different pages and nothing signals it. The effect name "button_click" is a milder case, typed four times across three handlers.

So I want one statement of each fact. For the plain strings, private constants are enough: SoundsKey, ClickEffect and MarketUri. For the setting I prefer a private property, SoundsEnabled, over a bare constant used with StateManager at each site. A constant alone fixes the spelling but leaves the rule that AudioManager must receive the same value as something each writer has to remember. With the property, the setter does both writes, StateManager first and AudioManager second, which is the order both branches use today.

The getter reads only StateManager. I could have it read AudioManager.IsPlaySounds instead, since that is a typed property and needs no key, but every decision on this screen currently comes from the stored value. Whether the two always agree when the screen opens depends on start-up code elsewhere, which I would have to check. Keeping StateManager as the source means I do not depend on that, and the property's comment says which side is read.

For the picture I add MusicTextureFor, which takes the setting as an argument and returns one of the two textures. An alternative is a method that reads the setting itself and assigns the button's Background. I pass the value in because the press handler already knows the new value, and because a function returning a texture fits directly into the object initializer where the button gets its name and position. The button is then fully described in one expression, with no follow-up branch.

In the press handler I compute the new value once, as the negation of SoundsEnabled, and keep it in a local. Writing SoundsEnabled = !SoundsEnabled and then reading the property again for the click and the picture would be shorter, but it would add reads that do not happen now and lean on StateManager returning a value immediately after it is set. That is probably true, yet the local avoids the question and keeps the handler at a single read.

Take a press while the setting is true. Today the click is requested, the key is set to false, AudioManager.IsPlaySounds becomes false and the button shows button_music_on_texture. With the new lines the click is requested first as before, playSounds is false, the setter writes false to both places, the if is skipped and MusicTextureFor(false) returns button_music_on_texture. The calls and their order are the same, and there is still no second click.

Now a press while the setting is false. Today the first click is requested under the old setting, both stores become true, a second click is requested and the button gets button_music_texture. With the new lines playSounds is true, the setter writes true twice, the second click follows and MusicTextureFor(true) gives button_music_texture. The position of that second request matters: it has to come after AudioManager.IsPlaySounds is true, presumably because the manager ignores requests while it is false. Placing the if after the assignment keeps that, and I keep the sentence in the summary that says so.

The differences between the buttons are behaviour and not repetition, so I leave them alone. Button_Menu_Pressed requests the click without looking at the setting, while Button_Rate_Pressed checks it first. It is tempting to fold the click into one helper that always checks, but that would also silence the request before the toggle switches on, and it would settle a question nobody has asked. Both handlers keep their present conditions and only take the effect name from ClickEffect.

For the market page, OpenMarketPage holds the parse and the start, and the two release handlers call it. The tile still goes there only when RecommendGameManager has no recommendation; otherwise AppDownload gets the same sender and arguments. I do not wrap StartActivity in any error handling. Whatever it throws today when nothing can open the page still reaches the same callers, and changing that would be a separate decision.

Outside the class nothing moves. All the new members are private, and the public constructor still takes no arguments, which matters because MobanScreen pops this screen up with new MobanSetInside(). The class name also stays, and a job test waits for the text "screen: MobanSetInside". The stored key keeps its exact spelling, so a setting that has already been saved is read back as before. The comments that describe writing in each branch, or point at duplicated steps, stop being true, so I rewrite them along with the code.

If I pin this down with tests, the toggle deserves the most attention. Starting from true, one press should leave both StateManager and AudioManager at false, show button_music_on_texture and request one click; a second press should bring both back to true, show button_music_texture and request two more, the latter after AudioManager is switched on. Opening the screen with each stored value should show the matching picture. Releasing the rate button, and releasing the tile with no recommendation, should start the same address.

@@ -56,6 +56,28 @@
         private Button recommendMenuEntry;
         private Texture2D gameImage;
         private string machineName;
+        // StateManager key of the sound setting.
+        private const string SoundsKey = "IsPlaySounds";
+        // Effect requested by the buttons' Pressed handlers.
+        private const string ClickEffect = "button_click";
+        // Page opened by the rate button and by the recommendation tile's fallback.
+        private const string MarketUri = "market://details?id=com.example.games.slots";
+        /// <summary>
+        /// The sound setting. Reads come from StateManager only. A write goes to StateManager and
+        /// then to AudioManager, so that the two agree.
+        /// </summary>
+        private bool SoundsEnabled
+        {
+            get
+            {
+                return StateManager.Shared.Get<bool>(SoundsKey);
+            }
+            set
+            {
+                StateManager.Shared.Set<bool>(SoundsKey, value);
+                AudioManager.Current.IsPlaySounds = value;
+            }
+        }
         public MobanSetInside()
         {
             Orientation = DisplayOrientation.Portrait;
@@ -105,18 +127,8 @@
             {
                 Name = "Button_Music",
                 Position = new Vector2(199f, 293f),
+                Background = MusicTextureFor(SoundsEnabled),
             };
-            // The art shows the current setting, not a pressed state: button_music_texture while
-            // sounds are on and button_music_on_texture while they are off. Button_Music_Pressed
-            // keeps the same mapping after each toggle.
-            if (StateManager.Shared.Get<bool>("IsPlaySounds"))
-            {
-                button_Music.Background = button_music_texture;
-            }
-            else
-            {
-                button_Music.Background = button_music_on_texture;
-            }
             button_Music.Pressed += Button_Music_Pressed;
             button_Music.Released += Button_Music_Released;
             buttonLayer.AddChild(button_Music);
@@ -173,9 +185,7 @@
             }
             else
             {
-                string appUrl =  "market://details?id=com.example.games.slots";
-                Intent intent = Intent.ParseUri(appUrl, IntentUriType.None);
-                Game.Activity.StartActivity(intent);
+                OpenMarketPage();
             }
         }
         /// <summary>
@@ -201,7 +211,7 @@
         /// </summary>
         private void Button_Menu_Pressed(object sender, EventArgs e)
         {
-            AudioManager.Current.PlaySoundEffect("button_click");
+            AudioManager.Current.PlaySoundEffect(ClickEffect);
             button_Menu.Background = button_menu_on_texture;
         }
         private void Button_Menu_Released(object sender, EventArgs e)
@@ -210,26 +220,28 @@
             Navigate(new ChooseGameScreen(), new NavigationParameter[0]);
         }
         /// <summary>
-        /// The first click is issued under the old setting. Both StateManager and AudioManager are
-        /// written in each branch so they agree. The enable branch issues a second click once
+        /// The first click is issued under the old setting. SoundsEnabled then passes the new value
+        /// to both StateManager and AudioManager. Switching sounds on issues a second click once
         /// AudioManager.IsPlaySounds is true.
         /// </summary>
         private void Button_Music_Pressed(object sender, EventArgs e)
         {
-            AudioManager.Current.PlaySoundEffect("button_click");
-            if (StateManager.Shared.Get<bool>("IsPlaySounds"))
-            {
-                StateManager.Shared.Set<bool>("IsPlaySounds", false);
-                AudioManager.Current.IsPlaySounds = false;
-                button_Music.Background = button_music_on_texture;
-            }
-            else
-            {
-                StateManager.Shared.Set<bool>("IsPlaySounds", true);
-                AudioManager.Current.IsPlaySounds = true;
-                AudioManager.Current.PlaySoundEffect("button_click");
-                button_Music.Background = button_music_texture;
-            }
+            AudioManager.Current.PlaySoundEffect(ClickEffect);
+            bool playSounds = !SoundsEnabled;
+            SoundsEnabled = playSounds;
+            if (playSounds)
+            {
+                AudioManager.Current.PlaySoundEffect(ClickEffect);
+            }
+            button_Music.Background = MusicTextureFor(playSounds);
+        }
+        /// <summary>
+        /// The toggle's art shows the current setting, not a pressed state: button_music_texture
+        /// while sounds are on and button_music_on_texture while they are off.
+        /// </summary>
+        private Texture2D MusicTextureFor(bool playSounds)
+        {
+            return playSounds ? button_music_texture : button_music_on_texture;
         }
         private void Button_Music_Released(object sender, EventArgs e)
         {
@@ -237,18 +249,23 @@
         private void Button_Rate_Pressed(object sender, EventArgs e)
         {
             // Sound is checked here, so this click is skipped while sounds are off.
-            if (StateManager.Shared.Get<bool>("IsPlaySounds"))
-            {
-                AudioManager.Current.PlaySoundEffect("button_click");
+            if (SoundsEnabled)
+            {
+                AudioManager.Current.PlaySoundEffect(ClickEffect);
             }
             button_Rate.Background = button_rate_on_texture;
         }
         private void Button_Rate_Released(object sender, EventArgs e)
         {
-            // The market URI is parsed into an Intent and started from the game's Activity.
-            // recommendMenuEntry_Released repeats the same three steps as its fallback.
-            string appUrl =  "market://details?id=com.example.games.slots";
-            Intent intent = Intent.ParseUri(appUrl, IntentUriType.None);
+            OpenMarketPage();
+        }
+        /// <summary>
+        /// Parses the market URI into an Intent and starts it from the game's Activity. The rate
+        /// button and the fallback in recommendMenuEntry_Released both come here.
+        /// </summary>
+        private void OpenMarketPage()
+        {
+            Intent intent = Intent.ParseUri(MarketUri, IntentUriType.None);
             Game.Activity.StartActivity(intent);
         }
     }
